The delete listings dialog only takes its age limit as a whole number of days. Someone who wants to clear out listings that ended more than six months or a year ago has to work out the day count first, and a slip there deletes the wrong listings. Let the box also accept a number followed by d, w, m or y, in either case, for days, weeks, calendar months and years. Plain numbers must keep working exactly as they do now, the code that shows the dialog must still receive days, and the message for unreadable input should say which forms are accepted.

The click handler hands the text of the box straight to Convert.ToInt32 and stores the result in deleteOlderThanHowManyDays. Anything that is not a bare integer throws, and the catch answers that the value must be numeric. So the only unit the dialog understands is the day, and a user who thinks in months or years does the arithmetic alone. For a delete operation that is an awkward place to leave room for error: a count that is too small takes in listings the user meant to keep.

The field has to go on holding days. The code that shows the dialog passes deleteOlderThanHowManyDays and deleteEvenIfQuantitySoldIsGTZero on to DeleteListings, so changing the meaning of the integer, or adding a separate unit field that callers must combine with it, would push work outward for no gain. I convert inside the dialog, before the existing check for a negative value, and that check then applies to every form of input. The summary on the field should state that the unit is always days, since the typed text may now say otherwise.

A unit selector next to the box would be the more visible design, but it needs a new control in the window's markup and another value to validate. A one-letter suffix fits the text box that already exists and leaves the default handling alone. Because nothing else announces the suffixes, the message in the catch has to name them. That is the one visible text that changes, and it appears for the same kind of input as before: text that cannot be turned into a day count.

For months and years I considered fixed factors of 30 and 365. They are easier to predict, but they usually come out short: six months is always more than 180 days, and a year can be 366. Short is the wrong direction here, because it deletes listings that are still younger than the age the user typed. Stepping back with AddMonths and AddYears and counting the days between the two dates gives the real span. Weeks are a plain multiplication by seven, and d is accepted so that the set of units is complete.

Take "6m" with today being 1 July 2024. Under the present lines Convert.ToInt32 throws and the user sees the numeric message. Under the new ones the step back lands on 1 January 2024 and the field receives 182. "8w" is likewise refused today and becomes 56. A plain "120" has no suffix, so it goes to Convert.ToInt32 with the text untouched and still yields 120; "0" still passes and "-5" still gets the range message.

The odd inputs fall into the two existing outcomes. "-5w" gives -35 and "-5m" steps forward in time, so both come out negative and meet the zero-or-greater message. A lone "m" leaves an empty number, which Convert.ToInt32 rejects with an exception. "3000y" would go back past the earliest date DateTime can hold, and AddYears throws. The weeks product is the one step that could wrap silently into a wrong but acceptable number, so it is computed in a checked expression: "400000000w" overflows and throws as well. The catch takes every Exception, so all of these end in the message that lists the accepted forms.

Surrounding spaces need a little care. Convert.ToInt32 already tolerates them, so the suffix is looked for on trimmed text, and "6 m" works because the space left after the digit is tolerated too. The letter is lowered with the invariant culture, so "6M" behaves the same whatever the regional settings are.

I pass today's date into the conversion instead of reading the clock inside it, so the month and year results can be pinned to a known day. Tests should fix 182 for "6m" and 366 for "1y" on 1 July 2024, 56 for "8w", the unchanged values for plain numbers, a negative result for "-5m", and an exception for "m", "abc" and the overflowing week count. The label beside the box probably still speaks only of days; that remains accurate for a bare number.

@@ -17,7 +17,8 @@
 
 		/// <summary>
 		/// Holds the parsed day count, which is also set when a negative value is rejected. It is
-		/// meaningful only after a true dialog result.
+		/// meaningful only after a true dialog result. The unit is always days, even when the user
+		/// entered weeks, months or years.
 		/// </summary>
 		internal int deleteOlderThanHowManyDays;
 		internal bool deleteEvenIfQuantitySoldIsGTZero;
@@ -50,10 +51,10 @@
 
 			try
 			{
-				// Convert.ToInt32 throws on text that is not a number, or a number outside Int32
-				// range. For example, "abc" or "99999999999" reach the numeric-message catch. "-5"
-				// fails the range check, and "0" passes.
-				deleteOlderThanHowManyDays = Convert.ToInt32(txtDeleteOlderThanHowManyDays.Text);
+				// ParseDayCount throws on text that is not a number with an optional unit, or that
+				// is out of range. For example, "abc" or "99999999999" reach the catch below. "-5"
+				// and "-5w" fail the range check, and "0" passes.
+				deleteOlderThanHowManyDays = ParseDayCount(txtDeleteOlderThanHowManyDays.Text, DateTime.Today);
 				if (deleteOlderThanHowManyDays < 0)
 				{
 					this.txtMessage.Text = "Ended before how many days must be zero or greater.";
@@ -62,7 +63,8 @@
 			}
 			catch (Exception)
 			{
-				this.txtMessage.Text = "Ended before how many days must be numeric.";
+				this.txtMessage.Text = "Ended before how many days must be a number, optionally followed by "
+					+ "d, w, m or y for days, weeks, months or years.";
 				return;
 			}
 
@@ -102,5 +104,36 @@
 		}
 
 		#endregion // Event Handlers
+
+		#region Private Methods
+
+		/// <summary>
+		/// Converts non-blank text such as "120", "8w", "6m" or "1y" to a number of days. Months and
+		/// years are calendar spans counted back from the given date. Throws if the text cannot be
+		/// converted.
+		/// </summary>
+		private static int ParseDayCount(string text, DateTime today)
+		{
+			string trimmed = text.Trim();
+			string number = trimmed.Substring(0, trimmed.Length - 1);
+
+			switch (char.ToLowerInvariant(trimmed[trimmed.Length - 1]))
+			{
+				case 'd':
+					return Convert.ToInt32(number);
+				case 'w':
+					// Without checked, a huge count could wrap to a small, valid-looking one.
+					return checked(Convert.ToInt32(number) * 7);
+				case 'm':
+					return (today - today.AddMonths(-Convert.ToInt32(number))).Days;
+				case 'y':
+					return (today - today.AddYears(-Convert.ToInt32(number))).Days;
+				default:
+					// No unit, so the whole text is the day count.
+					return Convert.ToInt32(text);
+			}
+		}
+
+		#endregion // Private Methods
 	}
 }
